The cross-fade test looks at the two tracks' volumes at one moment in the middle of the fade and then again once it is over. A fade that jumps back up, dips or overshoots between those points still passes. The helpers that read a channel also ignore FMOD's result code, so a volume that could not be read counts as silence and can satisfy a check. The test should follow both volumes through the whole fade, fail with a useful message when either turns back, and fail when FMOD cannot answer. All existing checks stay.

The cross-fade test rests on two looks at the volumes. It calls Update until the first track has dropped below `full`, checks that both volumes sit inside a 0.01 margin, then calls Update until `newMusic` is null and checks the end state. Everything between the first drop and the end goes by without anyone reading a volume, although the comment in the test promises that the incoming track rises while the outgoing one falls. That promise concerns the whole course of the fade, and the test only samples it.

Take a fade where `full` is 1 and the outgoing track goes 1, 0.9, 1, 0.5 and then stops. Under the present lines the first wait ends at 0.9, which lies between 0.01 and 0.99, and the second wait looks only at `newMusic`. The jump back to 1 is never noticed. A listener would hear it as a bump in the music, so it is exactly the sort of defect this test ought to catch. With a level recorded after each Update, the pair 0.9 and 1 is compared and the test fails, saying that the outgoing volume went from 0.9 to 1 at update 2.

The second weakness sits in the helpers. `Volume` starts from 0, calls `getVolume` and returns whatever is in the variable. If the call fails without writing anything, the answer is 0. The test then asserts that the incoming track starts at 0, so a channel that cannot be read at all passes that assertion. The wait for `Volume(first) < full` has the same hole, because a failed read looks like a drop. Recording more levels through such a helper would only gather more doubtful zeros, so the helper has to become trustworthy first.

For `Volume` the rule is simple: anything but `FMOD.RESULT.OK` fails the test. Nobody has a reason to ask for the volume of a channel that is gone, and a failed read then shows up as the unexpected result code and not as a silent track. In the example above, an unreadable incoming channel yields 0 today and satisfies `Assert.Equal(0, Volume(second))`; afterwards the same read stops the test on the spot.

`Playing` needs a softer rule. The test asks it about the first track after the fade, when that channel has stopped, and FMOD answers such a question with `ERR_INVALID_HANDLE`, or with `ERR_CHANNEL_STOLEN` if the channel has since been handed to another sound. Both are ordinary ways of saying that the sound no longer plays, so insisting on OK would break a correct check. I accept those two codes beside OK and fail on everything else, with the code in the message.

To follow the fade I need to run something after each Update. `UpdateUntil` already owns that loop, along with its limit of five seconds, so I give it an optional action that it calls straight after Update. The waits that pass only a condition keep working as they are. Putting the recording into the condition itself would also work, but the condition runs once before the first Update and once more after the loop, so the samples would no longer match the updates, and a condition with side effects is awkward to read. A second loop inside the test would duplicate the time limit.

The recorded lists start with `full` for the outgoing track and 0 for the incoming one, which is the value asserted just above. That way the very first step is compared as well, and the index in each list is the number of Update calls since the swap. Both waits share the same action, so the lists run on without a gap from the first wait into the second.

The last sample needs care. By the time `newMusic` becomes null the old channel has stopped, and the action runs right after that same Update, before the condition is looked at again. Reading the volume there would trip the new strictness. The action therefore asks `Playing(first)` first and records 0 for a stopped channel, which is what a listener hears. It also means that a track which stops early and then comes back would show up as a rise.

The comparison has to allow equal neighbours. The loop sleeps ten milliseconds between updates, and the summary on `UpdateUntil` speaks of a fade timer that ticks, so some updates probably leave the volumes where they are. Requiring a strict change at each step would make the test depend on the machine's timing. One helper with a direction flag serves both tracks, since the only difference is the sign of the step. Overshoot on the incoming side is covered as well: the comment at the end says that the new track finishes at the manager's full Volume, and a level above that would have to fall again to get there.

I place the two direction checks after `SetFadeTime(2.0f)`, so the shared singleton gets its fade time back before either of them can fail. The margin checks in the middle and the check that the first track has stopped remain as they are, because they say things the direction alone does not: a fade that never moves would also never turn back.

I leave the length of the fade alone. Checking that half a second really takes about that long is tempting, but it depends on how the timer and the sleep interact, and a bound chosen without knowing that would probably be flaky. I also avoid requiring a particular curve, or that the two volumes add up to a constant, since nothing in the test says the fade is linear.

@@ -2,8 +2,10 @@
  * Covers SoundManager's effect registration and playback and its music cross-fade. It reaches the
  * FMOD channels by reading the private channels, curMusic and newMusic fields through reflection.
  * The fade moves on only when Update is called, so UpdateUntil calls Update in a loop until a
- * condition holds or five seconds pass.
+ * condition holds or five seconds pass. The cross-fade test records both volumes after each of
+ * those Update calls and checks that neither ever turns back.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -24,25 +26,55 @@
         {
             bool playing = false;
             // The FMOD wrapper reports through ref parameters, so these helpers turn them into
-            // return values; the result code the call returns is not checked.
-            channel.isPlaying(ref playing);
+            // return values.
+            FMOD.RESULT result = channel.isPlaying(ref playing);
+            // A channel that has stopped loses its handle, or has it taken over by another sound,
+            // so those two codes are normal answers for "not playing". Any other is a failure.
+            Assert.True(
+                result == FMOD.RESULT.OK
+                || result == FMOD.RESULT.ERR_INVALID_HANDLE
+                || result == FMOD.RESULT.ERR_CHANNEL_STOLEN,
+                "isPlaying returned " + result);
             return playing;
         }
 
         static float Volume(FMOD.Channel channel)
         {
             float volume = 0;
-            channel.getVolume(ref volume);
+            // Without this check a failed read would come back as 0 and pass for silence.
+            Assert.Equal(FMOD.RESULT.OK, channel.getVolume(ref volume));
             return volume;
         }
 
-        /// <summary>Calls Update, as the states do each frame, until the fade timer has ticked.</summary>
-        static void UpdateUntil(System.Func<bool> done)
+        /// <summary>
+        /// Checks that the levels only ever rise, or only ever fall. A level may repeat, because an
+        /// Update between two ticks of the fade timer can leave the volumes alone.
+        /// </summary>
+        static void AssertOneWay(string track, List<float> levels, bool rising)
+        {
+            for (int i = 1; i < levels.Count; i++)
+            {
+                float step = levels[i] - levels[i - 1];
+                Assert.True(
+                    rising ? step >= 0 : step <= 0,
+                    track + " volume went from " + levels[i - 1] + " to " + levels[i] + " at update " + i);
+            }
+        }
+
+        /// <summary>
+        /// Calls Update, as the states do each frame, until the fade timer has ticked. If
+        /// afterUpdate is given, it runs straight after every Update.
+        /// </summary>
+        static void UpdateUntil(System.Func<bool> done, System.Action afterUpdate = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done() && clock.ElapsedMilliseconds < 5000)
             {
                 SoundManager.Instance.Update();
+                if (afterUpdate != null)
+                {
+                    afterUpdate();
+                }
                 Thread.Sleep(10);
             }
             // Checking again after the loop makes a five-second timeout fail the test.
@@ -83,16 +115,28 @@
             FMOD.Channel second = Field<FMOD.Channel>("newMusic");
             // The incoming track starts silent and rises while the outgoing one falls.
             Assert.Equal(0, Volume(second));
-            UpdateUntil(() => Volume(first) < full);
+            // Index 0 holds the levels before the first Update, index n those after the nth.
+            List<float> outgoing = new List<float> { full };
+            List<float> incoming = new List<float> { 0 };
+            System.Action record = () =>
+            {
+                // A stopped channel has no volume left to read, so it counts as silent.
+                outgoing.Add(Playing(first) ? Volume(first) : 0);
+                incoming.Add(Volume(second));
+            };
+            UpdateUntil(() => Volume(first) < full, record);
             Assert.True(Playing(first));
             // Mid-fade, both volumes lie strictly between silence and full, with a 0.01 margin
             // each side.
             Assert.InRange(Volume(first), 0.01f, full - 0.01f);
             Assert.InRange(Volume(second), 0.01f, sound.Volume - 0.01f);
 
-            UpdateUntil(() => Field<FMOD.Channel>("newMusic") == null);
+            UpdateUntil(() => Field<FMOD.Channel>("newMusic") == null, record);
             // The fade time lives on the singleton, so it is set to 2.0 for the tests that follow.
             sound.SetFadeTime(2.0f);
+            // Over the whole fade the old track never gets louder and the new one never quieter.
+            AssertOneWay("outgoing", outgoing, false);
+            AssertOneWay("incoming", incoming, true);
             // After the fade, the old channel has stopped and the new one is curMusic at the
             // manager's full Volume.
             Assert.False(Playing(first));
